A filter list may wrap a null list, so anyone who wants to know whether it holds any filters, or how many, must fetch the raw list and check for null first. Let callers ask the wrapper both questions directly, with null counting as no filters.

The class deliberately allows a null list, but the only way to learn anything about its contents is getFilters, which returns the wrapped reference as it is. Code that only wants to know whether there is anything to apply therefore has to remember that the reference can be null. Calling getFilters().size() on a wrapper built with null fails on the null reference, although the sensible answer is 0. The wrapper knows its own null rule, so it should answer these questions itself.

I could make getFilters return an empty list in place of null, but that would change what existing callers receive and break the promise that the constructor's reference is handed back. Turning null into an empty list in the constructor is worse: hashCode gives 31 for a null list, while an empty java.util list hashes to 1 and gives 32, so hash results would shift. Two small read-only methods, isEmpty and getFilterCount, leave all of that alone. I keep them virtual, like getFilters, because MokuDrillableFilterList derives from this class and inherits them.

With a null list, getFilters returns null today and the caller has to interpret it; the new methods give true and 0. With a list of two filters they give false and 2, the same as asking the list directly. An empty list gives true and 0, just like null, yet the two are still different values for equality, so the header comment should say so. Neither method stores its answer: the list is shared with whoever passed it in, and a remembered count would go stale as soon as that code added a filter.

The methods belong to the class and not to IPolyFilterList, so code holding only the interface type does not gain them; widening the interface would force every other implementer to follow. A test should pin down the null, empty and two-filter cases, plus a filter added through the original reference after construction, which must raise the count by one.

@@ -2,6 +2,8 @@
  * Wraps a list of filters so that two wrappers compare equal and hash alike when their lists do,
  * and a null list is allowed. The list reference passed to the constructor is kept and handed out
  * by getFilters, so changes made through either reference are visible through the other.
+ * isEmpty and getFilterCount read that same list and treat a null list as holding no filters,
+ * although equals still tells a null list from an empty one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,23 @@
         public virtual List getFilters()
         {
             return filters;
+        }
+
+        // True when there is no filter to apply, whether the list is null or has no elements.
+        public virtual bool isEmpty()
+        {
+            return filters == null || filters.isEmpty();
+        }
+
+        // The number of filters, with a null list counting as 0. The list is shared with the code
+        // that passed it in, so the count is read anew on every call.
+        public virtual int getFilterCount()
+        {
+            if (filters == null)
+            {
+                return 0;
+            }
+            return filters.size();
         }
 
         [LineNumberTable(new byte[] { 159, 166, 98, 127, 3 }), MethodImpl(MethodImplOptions.NoInlining)]
